Asking the check box field for focus right after creating it fails, because its content loads a little later and there is no check box to focus yet. Such an early request should be remembered and honoured once the content is in place, so forms can choose their starting field immediately.

The constructor queues InitializeComponent on the dispatcher at Input priority, so a freshly built control has no content until that callback runs. IFocusExtended.SetFocus takes no account of this: it searches the visual tree for a CheckBox and calls Focus on whatever comes back. Before the callback the search finds nothing, probably returning null, so the call most likely ends in a NullReferenceException and the request is lost.

Loading the content synchronously would also remove the gap, but the deferral looks deliberate and the handlers are wired up on that schedule, so I leave it alone. Simply ignoring an early request would avoid the failure yet still leave focus in the wrong place. The control knows exactly when its content arrives, so I let SetFocus record the request until then and have the deferred callback fulfil it.

Loading the content does not by itself put the CheckBox in the visual tree; that takes a layout pass. The callback therefore calls UpdateLayout before searching, and only when a request is waiting. If the control is collapsed or not yet attached to a window, the search may still come back empty. An exception inside a dispatcher callback would be hard to trace, so there I use a null-conditional call and the request lapses. Once the content is loaded, SetFocus searches and focuses directly as it does now, so a call landing between loading and the first layout pass is still not covered.

For example, constructing the control, adding it to a visible panel and calling SetFocus in the same handler fails today; with the change the call returns at once with _focusPending true, and the CheckBox takes focus when the callback runs. Two early calls still produce one focus attempt. A test should pin down that early case by pumping the dispatcher, check that a control nobody asked to focus does not take it, and confirm that a call made after loading and layout focuses immediately.

@@ -40,6 +40,15 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 InitializeComponent();
+                _isContentLoaded = true;
+
+                if (_focusPending)
+                {
+                    _focusPending = false;
+                    // The CheckBox joins the visual tree only after a layout pass.
+                    UpdateLayout();
+                    this.FindVisualChild<CheckBox>()?.Focus();
+                }
             }), System.Windows.Threading.DispatcherPriority.Input);
             // Two-way binding keeps Label and Content equal; writing either updates both.
             var content = new Binding(nameof(ContentControl.Content))
@@ -70,12 +79,21 @@
 
         #region IFocusExtended Members
 
+        private bool _isContentLoaded;
+        private bool _focusPending;
+
         /// <summary>
-        /// Relies on the CheckBox from the deferred template being in the visual tree; calling this
-        /// before then finds no CheckBox.
+        /// Focuses the inner CheckBox. A request made before the deferred InitializeComponent has
+        /// run is remembered and carried out right after it.
         /// </summary>
         void IFocusExtended.SetFocus()
         {
+            if (!_isContentLoaded)
+            {
+                _focusPending = true;
+                return;
+            }
+
             this.FindVisualChild<CheckBox>().Focus();
         }
 
